The fence tests fix the border margin only at a few points. The polygon case checks that the boundary flag is present but not which side it pairs with. The rectangle is only tested at a point exactly on its edge. The circle is only tested at a point just outside its radius. Nothing confirms that a point just inside a border reports Inside with the flag, or that the flag goes away once a point is beyond the margin. Each fence shape should be checked on both sides of its border, both within the margin and clear of it, so that a regression in either direction gets caught.

Today PointFenceRelationHonoursTheBorderMargin builds a one-degree square as a local list and uses it for a handful of checks. Two polygon points lie far from every edge, one inside and one outside. For these the test expects plain Inside and plain Outside with a margin of 1. A third point, onBorder at (49.5, 15), sits exactly on the eastern edge. For it the test only asserts that IntersectsBoundary is set, because a point exactly on an edge has no defined side. The rectangle gets that same on-border point with a margin of 0.5, and the test expects Inside | IntersectsBoundary. The circle gets a single point, about 0.5 km beyond a 100 km radius around Prague with a margin of 1, and the test expects Outside | IntersectsBoundary.

That leaves gaps. Most of them concern points that have a definite side but still lie within the margin. The polygon is never asked about such a point, so a bug that always pairs the boundary flag with Outside, or always with Inside, would go unnoticed. The rectangle is never asked about a point that is clearly inside or clearly outside, or about a point just beyond its edge. The circle is never asked about a point just inside its radius, or about points clear of the margin on either side. The header comment promises that a point within the margin carries the flag "alongside Inside or Outside". The tests only ever show one of those pairings per shape.

What I want is the same small pattern for every shape. Take a point a little outside the border and inside the margin, a point a little inside the border and inside the margin, and one point on each side well beyond the margin. The first two must report the side together with IntersectsBoundary. The last two must report the side alone. Those four expectations are the heart of the margin feature, and each shape should pin all of them.

For the polygon and the rectangle I measure offsets from the northern edge, at latitude 50, rather than the eastern edge. A latitude offset converts cleanly through GpsUtil.DistanceKm2Wgs84, which the circle case already adds to a latitude. At latitude 49.5 a longitude degree is noticeably shorter than a latitude degree. Adding that same conversion to a longitude would land much closer to the edge than intended. Working north and south avoids that distortion. I probe at longitude 14.5, half a degree from both the western and the eastern edges. That is tens of kilometres, so no other edge can fall inside a margin of 0.5.

I pick an offset of 0.3 km against a margin of 0.5. That is comfortably inside the margin yet clearly off the edge. If the polygon code probably treats the edge between (50, 14) and (50, 15) as a great circle rather than a straight line in latitude and longitude, the edge would bulge north. Over one degree of longitude at latitude 50, that bulge is only around a tenth of a kilometre. A point 0.3 km north of latitude 50 is therefore outside under either reading, and a point 0.3 km south is inside. For the clear cases I use 2 km, four times the margin, which leaves no room for ambiguity.

To keep the new cases readable I add two small static helpers, NorthOf and SouthOf. Each builds a GpsLocation displaced by a given number of kilometres from a latitude and longitude. SouthOf subtracts DistanceKm2Wgs84(km) instead of passing a negative distance. That is because nothing in the test tells me whether the conversion accepts negative input, while the positive form is already in use. The square moves from a local variable to a static field, Square, with the clockwise-from-north-west comment moved along with it. The existing polygon assertions then refer to Square. Their points and margins stay exactly as they are, so no existing check loosens.

The rectangle keeps being described by its north-west corner (50, 14) and south-east corner (49, 15), which is the same area as Square. I pass those corners inline, as the existing assertion does. That way the two shapes are tested on identical geometry, and the polygon and rectangle expectations can be compared case by case.

For the circle, the existing check adds DistanceKm2Wgs84(100.5) to Prague's latitude. The mirror case uses 99.5, which is 0.5 inside the radius of 100 and within the margin of 1, and it expects Inside | IntersectsBoundary. For the clear cases I use 102 and 98, each 2 km from the radius and beyond the margin of 1, expecting plain Outside and plain Inside. I also ask about Prague itself, the centre. At distance zero it should be plain Inside, which guards against a circle check that mishandles a point at the centre.

Two concrete inputs show what these add. Take the polygon with NorthOf(50, 14.5, 0.3) and a margin of 0.5. Today no assertion touches such a point. With the new case the result must equal Outside | IntersectsBoundary, so an implementation that reports only Outside, or pairs the flag with Inside, fails. Take also the circle with a point 99.5 km north of Prague and a margin of 1. Nothing covers it today. The new case demands Inside | IntersectsBoundary, the counterpart of the existing 100.5 km expectation.

I leave the on-border polygon assertion as a flag-only check, with its comment about the undefined side. The new points are deliberately off the edge, so they do not contradict it. The header comment gets a short extension saying that the flag goes with whichever side the point lies on and is absent beyond the margin. That way the file's summary matches what the tests now pin down.

I keep all of this inside the existing fact rather than splitting it into new test methods. The point of that test is "the fence relation honours the border margin". Scattering the shapes across separate methods would only repeat the setup. Every new expectation uses full equality on the flags value, never a mask, so an extra or missing flag shows up as a failure. The other facts, covering distance, bounds, destination points, place formatting and finders, stay untouched.

@@ -3,7 +3,8 @@
  * bounds, destination points, place formatting and the place finders of the factory. Locations are
  * built as GpsLocation(latitude, longitude), while DestinationPoint takes and returns longitude
  * before latitude. Fence results are flags, so a point within the margin of a border carries
- * IntersectsBoundary alongside Inside or Outside.
+ * IntersectsBoundary alongside Inside or Outside, whichever side of the border it lies on, and a
+ * point beyond the margin carries the side alone.
  */
 using System.Collections.Generic;
 using Jalterex.Gps;
@@ -16,6 +17,22 @@
         static readonly IGpsLocation Prague = new GpsLocation(50.0755, 14.4378);
         static readonly IGpsLocation Brno = new GpsLocation(49.1951, 16.6068);
 
+        // A one-degree square whose corners run clockwise from the north-west; its northern edge
+        // lies on latitude 50 and its eastern edge on longitude 15.
+        static readonly List<IGpsLocation> Square = new List<IGpsLocation> { new GpsLocation(50, 14), new GpsLocation(50, 15), new GpsLocation(49, 15), new GpsLocation(49, 14) };
+
+        // The point the given number of kilometres north of (lat, lon).
+        static IGpsLocation NorthOf(double lat, double lon, double km)
+        {
+            return new GpsLocation(lat + GpsUtil.DistanceKm2Wgs84(km), lon);
+        }
+
+        // The point the given number of kilometres south of (lat, lon).
+        static IGpsLocation SouthOf(double lat, double lon, double km)
+        {
+            return new GpsLocation(lat - GpsUtil.DistanceKm2Wgs84(km), lon);
+        }
+
         [Fact]
         public void DistanceAndTrackLengthAreGreatCircleKilometres()
         {
@@ -27,23 +44,45 @@
         [Fact]
         public void PointFenceRelationHonoursTheBorderMargin()
         {
-            // The corners run clockwise from the north-west, and onBorder sits on the eastern
-            // edge.
-            List<IGpsLocation> square = new List<IGpsLocation> { new GpsLocation(50, 14), new GpsLocation(50, 15), new GpsLocation(49, 15), new GpsLocation(49, 14) };
+            // onBorder sits on the eastern edge of Square.
             IGpsLocation onBorder = new GpsLocation(49.5, 15);
 
-            Assert.Equal(PointFenceRelation.Inside, GpsUtil.InsidePolygon(square, new GpsLocation(49.5, 14.5), 1));
-            Assert.Equal(PointFenceRelation.Outside, GpsUtil.InsidePolygon(square, new GpsLocation(49.5, 16), 1));
+            Assert.Equal(PointFenceRelation.Inside, GpsUtil.InsidePolygon(Square, new GpsLocation(49.5, 14.5), 1));
+            Assert.Equal(PointFenceRelation.Outside, GpsUtil.InsidePolygon(Square, new GpsLocation(49.5, 16), 1));
             // Only the boundary flag is checked, which leaves open which side a point exactly on
             // the edge counts as.
-            Assert.True((GpsUtil.InsidePolygon(square, onBorder, 0.5) & PointFenceRelation.IntersectsBoundary) != 0);
+            Assert.True((GpsUtil.InsidePolygon(Square, onBorder, 0.5) & PointFenceRelation.IntersectsBoundary) != 0);
+            // Points 0.3 north and south of the northern edge lie within the margin of 0.5, so
+            // their side comes with the boundary flag; points 2 away carry the side alone.
+            Assert.Equal(PointFenceRelation.Outside | PointFenceRelation.IntersectsBoundary,
+                GpsUtil.InsidePolygon(Square, NorthOf(50, 14.5, 0.3), 0.5));
+            Assert.Equal(PointFenceRelation.Inside | PointFenceRelation.IntersectsBoundary,
+                GpsUtil.InsidePolygon(Square, SouthOf(50, 14.5, 0.3), 0.5));
+            Assert.Equal(PointFenceRelation.Outside, GpsUtil.InsidePolygon(Square, NorthOf(50, 14.5, 2), 0.5));
+            Assert.Equal(PointFenceRelation.Inside, GpsUtil.InsidePolygon(Square, SouthOf(50, 14.5, 2), 0.5));
             // The rectangle is given by its north-west and south-east corners.
             Assert.Equal(PointFenceRelation.Inside | PointFenceRelation.IntersectsBoundary,
                 GpsUtil.InsideRectangle(new GpsLocation(50, 14), new GpsLocation(49, 15), onBorder, 0.5));
+            // The rectangle covers the same area as Square and is probed at the same points.
+            Assert.Equal(PointFenceRelation.Outside | PointFenceRelation.IntersectsBoundary,
+                GpsUtil.InsideRectangle(new GpsLocation(50, 14), new GpsLocation(49, 15), NorthOf(50, 14.5, 0.3), 0.5));
+            Assert.Equal(PointFenceRelation.Inside | PointFenceRelation.IntersectsBoundary,
+                GpsUtil.InsideRectangle(new GpsLocation(50, 14), new GpsLocation(49, 15), SouthOf(50, 14.5, 0.3), 0.5));
+            Assert.Equal(PointFenceRelation.Outside,
+                GpsUtil.InsideRectangle(new GpsLocation(50, 14), new GpsLocation(49, 15), NorthOf(50, 14.5, 2), 0.5));
+            Assert.Equal(PointFenceRelation.Inside,
+                GpsUtil.InsideRectangle(new GpsLocation(50, 14), new GpsLocation(49, 15), SouthOf(50, 14.5, 2), 0.5));
             // Adding DistanceKm2Wgs84(100.5) to Prague's latitude puts the point 0.5 beyond the
             // radius of 100, within the margin of 1.
             Assert.Equal(PointFenceRelation.Outside | PointFenceRelation.IntersectsBoundary,
                 GpsUtil.InsideCircle(Prague, 100, new GpsLocation(50.0755 + GpsUtil.DistanceKm2Wgs84(100.5), 14.4378), 1));
+            // 99.5 lies 0.5 inside the radius and within the margin; 102 and 98 lie 2 from the
+            // radius, beyond the margin, and so does the centre itself.
+            Assert.Equal(PointFenceRelation.Inside | PointFenceRelation.IntersectsBoundary,
+                GpsUtil.InsideCircle(Prague, 100, NorthOf(50.0755, 14.4378, 99.5), 1));
+            Assert.Equal(PointFenceRelation.Outside, GpsUtil.InsideCircle(Prague, 100, NorthOf(50.0755, 14.4378, 102), 1));
+            Assert.Equal(PointFenceRelation.Inside, GpsUtil.InsideCircle(Prague, 100, NorthOf(50.0755, 14.4378, 98), 1));
+            Assert.Equal(PointFenceRelation.Inside, GpsUtil.InsideCircle(Prague, 100, Prague, 1));
         }
 
         [Fact]
